The estimated memory size of a Texture2D is wrong at both ends of the scale. A very large texture can come out as a negative or zero number of bytes, which pulls the texture total down. Long, thin textures and the smallest mip levels are undercounted, in the last levels down to nothing. The estimate should stay positive and correct for large textures, and every mip level should count for what it really occupies, including the minimum storage of compressed formats. Figures for mipmapped textures may rise slightly; ordinary square uncompressed textures should keep theirs.

CalculateRuntimeTexture2DSize works out one surfaceSize from width, height and bits per pixel, then adds that number once per mip level, shifted right by two more bits each time. Both the product and the running total are int, although the method itself returns a long. That gives two separate faults: the arithmetic is too narrow for big textures, and the shift is only a good model of a mip chain while both sides can still be halved.

The overflow comes from multiplying in bits before dividing by 8. An 8192x8192 texture at 32 bits per pixel needs 2147483648 bits, one more than an int can hold. In the default unchecked arithmetic it wraps to -2147483648, and the division gives -268435456 bytes. With a single mip level the method therefore returns minus 256 MB for a texture that takes 256 MB. At 16384x16384 the product wraps all the way round to 0, so the texture vanishes from the figure. Anything that sums these sizes is then wrong by far more than an estimate can excuse.

The shift fails more quietly. Dividing the area by four per level assumes width and height both halve, but a side that has reached one pixel stays at one. Take a 1024x1 ramp at 32 bits per pixel with 11 levels. Today the levels add 4096, 1024, 256, 64, 16, 4 and 1, then four zeros, for 5461 bytes. The real levels are 1024, 512, 256 and so on down to 1 pixel wide, which is 8188 bytes. With the sides halved separately and held at one, the method returns exactly that.

Compressed formats have the same problem earlier in the chain, because they are stored in blocks. DXT, ETC and ATC cannot store less than a 4x4 block, and PVRTC needs at least two blocks each way, which is 8x8 pixels at 4 bits and 16x8 at 2 bits. A 256x256 PVRTC texture at 4 bits with 9 levels adds up to 43690 bytes today, with 8, 2 and 0 for the last three levels. Each of those really takes 32 bytes, so the new total is 43776. The difference per texture is small, but it always goes the same way and repeats for every compressed texture with a full mip chain.

The cheapest fix would be to make surfaceSize and totalSize long and keep the shift. That cures the negative sizes but leaves the thin textures and the tail of the chain as they are. Clamping the shifted value to a minimum number of bytes would help the compressed formats, yet still give the 1024x1 case too little, because the error there is in the shape and not in the smallest block. Computing each level from its own width and height handles both, and it reads closer to what a mip chain is.

The minimum sides depend on the format, so I put them in a small switch of their own, GetMinimumMipSize, laid out like a per-format lookup with a default of one pixel. I prefer that to returning them together with the bits per pixel, since the two answer different questions. The multiplication is done on long values, so it is widened before it can wrap, and the per-level sizes are summed in a long as well.

Square uncompressed textures must not move. The 256x256 example at 32 bits with three levels still gives 262144 + 65536 + 16384 = 344064 bytes, so I keep it in the comment. The sides are probably already powers of two by the time the loop runs, in which case halving never leaves a partial block above the minimum; that is worth checking against the rounding earlier in the method.

A test should pin the 344064 case, the 8192x8192 case as 268435456, the 1024x1 ramp as 8188 and the PVRTC chain as 43776. One consequence to keep in mind is that texture figures taken from this estimate will sit a little higher than earlier ones wherever compressed or thin mipmapped textures are loaded, so a small step up there is a correction and not a leak.

@@ -151,6 +151,10 @@
 			return mem;
 		}
 		
+		/// <summary>
+		/// Estimates the bytes used by all mip levels of a texture. The sizes are computed in 64
+		/// bits, because 8192x8192 at 32 bits per pixel is already more bits than an int can hold.
+		/// </summary>
 		static long CalculateRuntimeTexture2DSize(Texture2D tex2d)
 		{
 			int width = tex2d.width;
@@ -191,14 +195,20 @@
 				}
 			}
 			
-			int surfaceSize = (width*height*bpp)/8;
-			int totalSize = 0;
-			
-			// Each mip level has a quarter of the previous area, hence the shift by 2i. A 256x256
-			// 32-bit texture with three mips gives 262144 + 65536 + 16384 = 344064 bytes.
+			int minWidth;
+			int minHeight;
+			GetMinimumMipSize(tex2d.format, out minWidth, out minHeight);
+			
+			long totalSize = 0;
+			
+			// Each mip level halves both sides, but neither side drops below the minimum of the
+			// format. A 256x256 32-bit texture with three mips gives 262144 + 65536 + 16384 =
+			// 344064 bytes.
 			for (int i = 0; i < mips; i++)
 			{
-				totalSize += surfaceSize >> (i + i);
+				long mipWidth = Mathf.Max(width >> i, minWidth);
+				long mipHeight = Mathf.Max(height >> i, minHeight);
+				totalSize += (mipWidth*mipHeight*bpp)/8;
 			}
 			
 			return totalSize;
@@ -251,6 +261,39 @@
 		}
 		
 		/// <summary>
+		/// Smallest width and height in pixels that a mip level occupies. Block formats store at
+		/// least one 4x4 block, PVRTC at least 2x2 blocks; formats not listed go down to 1x1.
+		/// </summary>
+		static void GetMinimumMipSize(TextureFormat textureFormat, out int minWidth, out int minHeight)
+		{
+			switch (textureFormat)
+			{
+			    case TextureFormat.PVRTC_RGB2:
+			    case TextureFormat.PVRTC_RGBA2:
+				minWidth = 16;
+				minHeight = 8;
+				break;
+			    case TextureFormat.PVRTC_RGB4:
+			    case TextureFormat.PVRTC_RGBA4:
+				minWidth = 8;
+				minHeight = 8;
+				break;
+			    case TextureFormat.DXT1:
+			    case TextureFormat.DXT5:
+			    case TextureFormat.ETC_RGB4:
+			    case TextureFormat.ATC_RGB4:
+			    case TextureFormat.ATC_RGBA8:
+				minWidth = 4;
+				minHeight = 4;
+				break;
+			    default:
+				minWidth = 1;
+				minHeight = 1;
+				break;
+			}
+		}
+		
+		/// <summary>
 		/// Both paths force a garbage collection before reading, which can stall the frame. The
 		/// Profiler value is masked to its low 32 bits.
 		/// </summary>
